A light signal write that fails or times out is sent again with no end. If a device never accepts the value, the signal keeps writing for as long as the program runs, and the code that asked for it is never told. Let whoever creates a light signal optionally limit how many times a write is repeated. Once the limit is used up, writing should stop, the log should say so, and the owner should be notified once with the light and value concerned. Each new write request starts with the full allowance. Signals created without a limit must behave as they do today.

Today both failure paths end the same way. A completion that counts as failed logs "PC 写入灯号值失败,重新写入" and calls LightsSignalWrite. An expired countdown logs "PC 写入灯号值失败,写入超时,重新写入" and calls LightsSignalWrite too. The comment in the completion handler says it outright: retries have no count limit. Nothing distinguishes the first attempt from the hundredth.

That matters because a persistent fault never becomes visible to the program. The log fills with the same three lines, and the object that asked for the light has no way to learn that the lamp is not in the state it wanted. From what I know of the program, the owners create separate instances for the on and the off value of one light, such as ACalledMaterial with true and with false. An endless retry of one can therefore probably land after a successful write of the other. A limit does not remove that overlap, but it bounds how long it lasts.

The limit belongs to the instance, next to lightEnum and value, which are also fixed at construction. I make it a trailing optional constructor argument, maxRetryCount, with a default of 0 meaning no limit. The existing four-argument constructions then compile unchanged and keep the endless behaviour. A settable property would also work, but it could change between two failures and make the count hard to reason about. Negative values fall under the same test as zero, so they mean no limit as well rather than forbidding the first write.

The cause of the missing count is that LightsSignalWrite serves two roles: it is the request from outside and also the retry. If I counted inside it, I could not tell a fresh request from a repeat, and if I reset inside it, the count would never grow. So I separate the roles. LightsSignalWrite keeps its name and signature, sets the count to zero and hands over to SendLightsSignal, which has the body that sends the value. The failure paths go through RetryLightsSignalWrite, which increments the count and either sends or gives up.

Take a signal built with no limit whose device refuses every write. Under the present lines, each failed completion logs "PC 写入灯号值失败,重新写入" and writes again. Under the new lines the first operand, maxRetryCount <= 0, is true, so the log receives "PC 写入灯号值失败" joined with ",重新写入", which is the same text, and the value is sent again. The order, log first and write second, is kept.

Now take ACalledMaterial, true and a limit of 2, with a device that never answers. The present code offers no such choice and goes on forever. With the limit, the first timeout makes the count 1 and sends, the second makes it 2 and sends, and the third makes it 3, which is over the limit. That is three writes in total: the original and two retries. The log then gets "PC 写入灯号值失败,写入超时,已重试2次,停止写入灯号值ACalledMaterial,True", and the event fires with that light and true.

The old log texts promise a rewrite, so they cannot simply stay in the handlers above the decision: on the last failure they would claim something that does not happen. For that reason each handler passes only its reason, and the method that decides also finishes the sentence. This also removes a small duplication between the two handlers.

Late answers need care. A write that timed out may still complete as failed after the signal has given up. The count then goes to 4 in the example above, which is past the limit but not equal to maxRetryCount + 1, so nothing is sent and the owner is not notified a second time. A late success can still arrive after the notification; the completion handler treats it as a success as before. A late failure that arrives before the limit is reached does use up one retry, because completions are not matched to attempts here. I accept that, since it errs towards stopping sooner.

The countdown is stopped when the signal gives up. In the completion path the handler has probably stopped it already, and in the timeout path it has just expired, but I do not want to rely on it being a one-shot timer. Whether Stop is harmless on an idle Dountdown still has to be checked, though two overlapping writes would probably lead to that today. The stop comes before the event on purpose: a subscriber may react by calling LightsSignalWrite again, and a later stop could cancel the countdown of that new write.

The count is touched from the completion callback, the countdown callback and whichever thread requests a write, so I use Interlocked for both the increment and the reset. Comparing the returned value instead of rereading the field guarantees that only one caller sees the first number past the limit. This needs System.Threading imported beside the existing System.Threading.Tasks.

I considered reporting failure by a return value, but the write is issued asynchronously and its outcome comes later through the callbacks, so an event is the natural shape. It runs on the callback's thread, and both handlers already work inside a try block, so an exception from a subscriber should end up in their error handling. Because the countdown starts before AsyncWrite, a send that throws at that call should still expire and count as a failed attempt. The comment there promises a retry, which is no longer always true, so its wording changes too.

A test should pin the default first: with four arguments, repeated failures keep producing writes and never raise the event. With a limit of 2 and constant failures it should see exactly three writes and one notification carrying the right light and value. A further failed completion should change neither number. Calling LightsSignalWrite afterwards should again allow the original write plus two retries. A failure followed by a success should raise nothing.

@@ -1,11 +1,12 @@
 /*
  * Builds a one-light OPC write group from the channel's "PCLightsSignal" template group and writes
- * a fixed on/off value to it, retrying until the write succeeds. The constructor stores its
+ * a fixed on/off value to it, retrying until the write succeeds or an optional limit is reached.
+ * The constructor stores its
  * arguments and starts a background load. That load copies the template group, keeps only the
  * items for this light, creates the server group, and hooks both its write-complete event and a
  * 90-unit countdown. LightsSignalWrite depends on the group and countdown that the load assigns:
  * it sets every item, starts the countdown and issues an async write. A failed completion or an
- * expired countdown calls LightsSignalWrite again.
+ * expired countdown sends the value again, or raises LightsSignalWriteFailed past the limit.
  */
 using Common;
 using DeviceServiceEx;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OPC.AutoWeighingSystem.Business.CustomScale
@@ -49,13 +51,28 @@
         /// selects the transaction ID.
         /// </summary>
         private Boolean value = false;
-
-        public LightsSignalEx(IOPCServer IOPCServer, Channel<Group<Item>> IDeviceChannel, SystemEnum.LightsSignalEnum lightEnum, Boolean value)
+        /// <summary>
+        /// Retries allowed after the first write of each request; zero or less means no limit.
+        /// </summary>
+        private Int32 maxRetryCount;
+        /// <summary>
+        /// Failures counted since the last call to LightsSignalWrite.
+        /// </summary>
+        private Int32 retryCount = 0;
+
+        /// <summary>
+        /// Raised once per request when the retry limit is used up, with the light and the value
+        /// that could not be written. Never raised without a limit.
+        /// </summary>
+        public event Action<SystemEnum.LightsSignalEnum, Boolean> LightsSignalWriteFailed;
+
+        public LightsSignalEx(IOPCServer IOPCServer, Channel<Group<Item>> IDeviceChannel, SystemEnum.LightsSignalEnum lightEnum, Boolean value, Int32 maxRetryCount = 0)
         {
             this.IOPCServer = IOPCServer;
             this.IDeviceChannel = IDeviceChannel;
             this.lightEnum = lightEnum;
             this.value = value;
+            this.maxRetryCount = maxRetryCount;
             // The load runs on a background worker, so the constructor returns before the group
             // and countdown exist.
             InitLoadLightsSignal();
@@ -151,6 +168,50 @@
         /// </summary>
         public void LightsSignalWrite()
         {
+            // Each request from outside gets the full number of retries.
+            Interlocked.Exchange(ref retryCount, 0);
+            SendLightsSignal();
+        }
+
+        /// <summary>
+        /// 写入失败后重新写入,超过重试次数则停止
+        /// </summary>
+        private void RetryLightsSignalWrite(String reason)
+        {
+            Int32 retry = Interlocked.Increment(ref retryCount);
+            if (maxRetryCount <= 0 || retry <= maxRetryCount)
+            {
+                arrLog = new ArrayList();
+                arrLog.Add(reason + ",重新写入");
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PLC, "PCLightsSignal");
+
+                SendLightsSignal();
+                return;
+            }
+
+            // Stopped before the event, so a subscriber may start a new write.
+            DountdownlightEnum.Stop();
+
+            // A late failure can still arrive after giving up; only the first is reported.
+            if (retry == maxRetryCount + 1)
+            {
+                arrLog = new ArrayList();
+                arrLog.Add(string.Format("{0},已重试{1}次,停止写入灯号值{2},{3}", reason, maxRetryCount, lightEnum, value));
+                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PLC, "PCLightsSignal");
+
+                Action<SystemEnum.LightsSignalEnum, Boolean> handler = LightsSignalWriteFailed;
+                if (handler != null)
+                {
+                    handler(lightEnum, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the value once and leaves the retry count alone.
+        /// </summary>
+        private void SendLightsSignal()
+        {
             try
             {
                 var task = new Task(() =>
@@ -168,7 +229,7 @@
                         DountdownlightEnum.Start(new object[0]);
 
                         // The countdown is started before the write, so a completion that never
-                        // arrives still triggers a retry. The transaction ID separates true writes
+                        // arrives still counts as a failure. The transaction ID separates true writes
                         // (base ID) from false writes (base ID plus 2000).
                         IOPCGroupLightsSignal.AsyncWrite(IOPCGroupLightsSignal.DeviceGroup.ListItems.ToArray(), value ? OPCGroupLightsSignal.TransactionID : OPCGroupLightsSignal.TransactionID + 2000);
 
@@ -216,13 +277,9 @@
                 }
                 else
                 {
-                    // Retries have no count limit; each retry starts the countdown again.
-                    arrLog = new ArrayList();
-                    arrLog.Add("PC 写入灯号值失败,重新写入");
-                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PLC, "PCLightsSignal");
-
+                    // Each retry starts the countdown again.
                     //写入失败 重新写入
-                    LightsSignalWrite();
+                    RetryLightsSignalWrite("PC 写入灯号值失败");
                 }
               
             }
@@ -241,13 +298,9 @@
             try
             {
                 // Fires only when no completion stopped the countdown within its time, and it
-                // sends the same value again.
-                arrLog = new ArrayList();
-                arrLog.Add("PC 写入灯号值失败,写入超时,重新写入");
-                Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PLC, "PCLightsSignal");
-
+                // sends the same value again unless the retry limit is used up.
                 //超时写入失败 重新写入
-                LightsSignalWrite();
+                RetryLightsSignalWrite("PC 写入灯号值失败,写入超时");
             }
             catch (Exception e)
             {
